The route list forgets how the user wants it sorted. Whoever picks the price sort, opens a route and comes back to a rebuilt screen finds the list sorted by length again. Code that sets Type to price before opening the list is ignored in the same way. The list should open in the sort given by Type, with length still the default, and keep the user's last choice when the screen is rebuilt, including after the system has recreated it. A click on the sort that is already active should still do nothing.

The cause sits in OnActivityCreated. After the base call it runs LengthSortButtonClick with two null arguments, and the comment above that call says outright that the first load is always sorted by length. The handler finds its button unselected, sets type to LENGTH and starts an AllRoutesTask for that sort. So each time the activity-created callback arrives, whatever type held before is overwritten, and nothing in that path ever reads it.

That hurts in ordinary use, because this screen leads to another one. GoToRouteInfo ends by calling NavigateTo with the details fragment and true, which probably means the list goes on the back stack. When the user returns, the platform normally keeps the fragment object but builds its view again, and OnActivityCreated runs once more. The fragment still knows that price was chosen, since the price handler records it in type, and then throws that knowledge away.

The public Type property suffers from the same line. It has a setter, so it looks like a way to choose the opening sort, yet a value assigned before the fragment is attached never reaches the first load. I want the property to mean what it appears to mean, which also gives the feature a natural home: the existing field is already the record of the current sort, so no second "initial sort" setting is needed.

The smallest move would be a branch in OnActivityCreated that calls either the length handler or the price handler with null arguments. It would work, but it extends the habit of faking clicks, and it depends on both buttons being unselected at that moment so that the guard lets the call through. I prefer to pull the common body of the two handlers into one private method, StartSort, which takes the sort type. The handlers keep their guards and delegate to it, and OnActivityCreated calls it directly with type.

The two handler bodies are mirror images today: hide the list, select one button, deselect the other, record the type, create the task and execute it. In StartSort the two Selected values come from comparing the argument with LENGTH and PRICE, so exactly one button is selected for either sort. The type handed to the task and the type recorded in the field are the same argument, and they cannot drift apart. CurrentTask is still assigned before Execute is called, as it is now.

Keeping the field is enough as long as the fragment object survives. It is not enough when the system destroys the activity and later constructs a new fragment, because the new object starts with the default type. For that case I write the type as an integer in OnSaveInstanceState and read it back. An integer suits a Bundle, and the enum converts both ways with a plain cast. The key is a private constant, so the writing and reading sides share one spelling.

Where to read it back matters more than it seems. OnActivityCreated receives the same Bundle and looks convenient, but a fragment waiting on the back stack can be recreated without its view being built. If the activity were then recreated a second time, the fragment would save its default type, never having looked at the stored one, and the choice would be lost. Reading in OnCreate closes that gap, because the field is right before any later save can happen. It also runs well before the view exists, so the restored value is ready when the first load starts.

The restore has to leave a caller's value alone when there is nothing to restore. On a first opening the Bundle is null and OnCreate does not touch type, so a preset Type survives. If a Bundle exists but lacks the key, GetInt falls back to the current value of type, so that case changes nothing either. When a saved choice is present it wins, which is right: it is what the user last had on screen, and it is newer than whatever was set at construction.

Take a user who clicks the price button and then opens a route. Under the present lines type is PRICE at that point; on return OnActivityCreated fakes the length click, type becomes LENGTH, the length button is selected and the task is created with LENGTH. Under the new lines the same return calls StartSort with PRICE, the price button is selected, the length button is not, and the task is created with PRICE. A fragment that nobody configured still has LENGTH in type, so its first opening behaves as it does now.

One existing trait deserves a plain statement: assigning Type while a list is on screen starts no load. The setter only stores the value today, and I leave it that way, since a setter that launched tasks could fire before the widgets exist. The property gets a short summary saying so. Code that already sets Type to price and has been getting length will now get price, which is the intended difference; whether any caller does that still has to be checked.

Several comments have to follow. The one in OnActivityCreated explains the simulated click and the fixed length sort, and both disappear. The one in InitializeWidgets justifies the unselected buttons by a click that may be "real or simulated", which no longer fits, so it should say that StartSort selects the right one afterwards. The file header should mention that the first load uses Type and that the choice is kept.

A test should pin down four things. A fresh fragment starts with length; one with Type set to PRICE starts with price and has only the price button selected; a view rebuilt after a price click loads by price; and a fragment recreated from a saved Bundle does too, even when it is saved and recreated twice before its view is built. Beside those, clicking the selected button must leave CurrentTask as it was, including right after an opening by price, where the first click on the length button must still start a load.

@@ -4,7 +4,8 @@
  * unselected one hides the list, records the sort type and runs an AllRoutesTask with that type,
  * assigned to CurrentTask so BaseFragment can reattach or cancel it. LoadRoutesByLength and
  * LoadRoutesByPrice fill routeList from DataService. SetRoutesAdapter needs routeList already
- * filled, and it shows the list again.
+ * filled, and it shows the list again. The first load uses Type, which starts as length, follows
+ * the buttons and is kept in the saved state, so a rebuilt screen keeps the sort the user chose.
  */
 using Android.OS;
 using Android.Views;
@@ -34,6 +35,9 @@
 		private AllRouteListAdapter adapter;
 
 		private TextView _title;
+
+		// Key of the sort type in the saved instance state.
+		private const string SortTypeKey = "allroutelist_sorttype";
 		#endregion
 
 		#region Enum
@@ -46,6 +50,11 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The sort of the list, length by default. Set before the fragment is opened, it decides
+		/// the first load; after that it follows the sort buttons. Setting it while the list is on
+		/// screen starts no load.
+		/// </summary>
 		public AllRouteListFragmentType Type
 		{
 			get
@@ -79,25 +88,28 @@
 			// Only an unselected button reacts, so clicking the active sort again starts no second
 			// task.
 			if (_lengthSortButton.Selected == false){
-				_routeListView.Visibility = ViewStates.Invisible;
-				_lengthSortButton.Selected = true;
-				_priceSortButton.Selected = false;
-				type = AllRouteListFragmentType.LENGTH;
-
-				CurrentTask = new AllRoutesTask(this, AllRouteListFragmentType.LENGTH);
-				CurrentTask.Execute();
+				StartSort(AllRouteListFragmentType.LENGTH);
 			}
 		}
 		void PriceSortButtonClick(object sender, EventArgs e){
 			if (_priceSortButton.Selected == false){
-				_routeListView.Visibility = ViewStates.Invisible;
-				_priceSortButton.Selected = true;
-				_lengthSortButton.Selected = false;
-				type = AllRouteListFragmentType.PRICE;
-
-				CurrentTask = new AllRoutesTask(this, AllRouteListFragmentType.PRICE);
-				CurrentTask.Execute();
-			}
+				StartSort(AllRouteListFragmentType.PRICE);
+			}
+		}
+
+		/// <summary>
+		/// Hides the list, selects the button that belongs to sortType, records the type and
+		/// starts the task that loads the routes in that sort. It has no guard of its own, so it
+		/// also serves the first load.
+		/// </summary>
+		private void StartSort(AllRouteListFragmentType sortType){
+			_routeListView.Visibility = ViewStates.Invisible;
+			_lengthSortButton.Selected = (sortType == AllRouteListFragmentType.LENGTH);
+			_priceSortButton.Selected = (sortType == AllRouteListFragmentType.PRICE);
+			type = sortType;
+
+			CurrentTask = new AllRoutesTask(this, sortType);
+			CurrentTask.Execute();
 		}
 		#endregion
 
@@ -111,6 +123,18 @@
 			((TabNavigatorActivity)this.Activity).NavigateTo(rif, true);
 		}
 
+		/// <summary>
+		/// The sort type is restored here and not in OnActivityCreated, because a fragment on the
+		/// back stack can be recreated and saved again before its view is ever built.
+		/// </summary>
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			if (savedInstanceState != null) {
+				type = (AllRouteListFragmentType)savedInstanceState.GetInt(SortTypeKey, (int)type);
+			}
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			return inflater.Inflate(Resource.Layout.AllRouteList, container, false);
@@ -119,10 +143,16 @@
 		public override void OnActivityCreated(Bundle savedInstanceState)
 		{
 			base.OnActivityCreated(savedInstanceState);
-			// The base call runs InitializeWidgets first, which leaves both buttons unselected.
-			// The simulated length click therefore passes its guard, and the first load is always
-			// sorted by length.
-			LengthSortButtonClick (null, null);
+			// The base call runs InitializeWidgets first, so the buttons and the list exist here.
+			// The first load uses the recorded type: the default, the one set by the caller or the
+			// one the user chose before the view was rebuilt.
+			StartSort(type);
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(SortTypeKey, (int)type);
 		}
 
 		protected override void InitializeWidgets()
@@ -135,8 +165,8 @@
 			_priceSortButton.Click += PriceSortButtonClick;
 			_lengthSortButton.Click += LengthSortButtonClick;
 
-			// Both start unselected so that the first click on either button, real or simulated,
-			// is not ignored.
+			// Both start unselected; StartSort selects the one that matches the first load after
+			// this method is done.
 			_lengthSortButton.Selected = false;
 			_priceSortButton.Selected = false;
 
